The failure-event tests only check one point: 106 failures with no service, which gives the buffer-exceeded marker. Nothing checks the lower side of the cap. A buffer that added the marker too early, or dropped entries below 100, would still pass. Nothing checks that successful calls record no failures, or that failures from different calls are listed in the order they happened. Since failure events are the only way callers learn that a call to the service failed, these tests should pin down all three.

Right now the file reads failure events in three places. The CreateSession test sends an empty product key and expects exactly one failure, named CreateSession, whose exception mentions 400. The CloseSession test logs a usage value after closing and expects a single LogUsageData failure. The service-down test creates a session and logs 105 usage values with no stub. It then expects 101 entries: CreateSession at index 0, LogUsageData with a WebException at index 99, and the buffer-exceeded marker at index 100.

These tests only check failure events when something went wrong. Each test that reads them looks at failures after a call that should fail, and never after calls that should succeed. The Assert.Single in the CreateSession test does show, indirectly, that the successful CreateSession added nothing. But the CloseSession and usage tests never check that a successful close, or six successful usage values, leave the list empty. A provider that also reported a success as a failure, for example by wrapping a 200 with an odd body, would only be caught where an Assert.Single happens to follow.

I plan to add Assert.Empty on GetFailureEvents at the points where every call so far has succeeded. That means after the metadata checks in the first test, after WaitForStub("close ") in the second, and after the six usage values in the third. I have to place these carefully. I do not know whether GetFailureEvents drains the list or leaves it alone, and these assertions must hold either way. In all three spots nothing has failed yet. An empty read followed by the existing Assert.Single reads the same whether or not the first read cleared anything. So the later checks are not affected.

The cap is tested only far past its limit. With 106 failures, the expected result is 100 real entries plus the marker. That does not separate a buffer that adds the marker once it is full from one that adds it only when a failure arrives after it is full. The test comment describes the marker as standing "for the failures past that cap". So at exactly 100 failures nothing is past the cap, and I expect 100 plain entries with no marker. I want a theory that runs the same stub-less setup with 0, 1 and 99 usage values. Together with the CreateSession failure, that gives 1, 2 and 100 failures. The theory asserts a count of usageCount + 1, CreateSession first, and LogUsageData for every entry after it. The last check is what rules out a marker: a marker would be an entry that is neither name. For 99 usage values, the old lines have no expectation at all. The new case expects exactly 100 entries, all real.

I considered adding a 100-usage case to the same theory, giving 101 failures and 101 entries. It would duplicate what the 106 test already proves, and it would need a different assertion shape for its last entry. I also do not want to repeat the marker text in a new place. Keeping the theory strictly at or below the cap keeps its assertion uniform. The existing Fact remains the single check for the marker.

The 106 test itself can be tighter without loosening anything. It checks only indexes 0, 99 and 100, so a shuffled or partly misnamed middle would pass. I will assert that indexes 1 to 99 are all LogUsageData, using Skip(1).Take(99). I will also check that the CreateSession failure at index 0 mentions WebException, as index 99 already does. With no service listening, the session request probably fails through the same web request path as the usage values, so it should carry the same exception type. Every existing assertion in that test stays as it is.

The remaining gap is ordering when the failures come from the stub and not from a missing service. I want a stub-backed test that first calls CreateSession(string.Empty), which the stub refuses with 400 so no session opens, and then logs one usage value. The CloseSession test comment explains that an empty session id gives the path "sessions//usage", which the stub answers with 404. Before any session has been created, the id is probably empty in the same way, so the usage value should also fail with 404. I expect two failures, CreateSession with 400 first and LogUsageData with 404 second. This pins down both the order and the per-call exception text. If the provider happened to build the path differently for a session that was never set, this test would show it.

Because of the new tests, the class summary becomes wrong. It says that all tests but the last start a stub. After this change, the stub-backed ordering test sits before the service-down Fact, and the new theory comes after it without a stub. So the two last tests skip the stub. I will reword the summary so that the tests about a service that is down start no stub and the rest start one. I will keep the closing point that failures come either from stub errors or from having no service at all, since that is still true.

I am not adding helpers to the Helper class or to the provider. Everything these tests need is already called in the file in the same way: StartStub, StartContext, CreateSession with and without a key, LogUsageData, GetFailureEvents with a new ServiceRequest, and the Name and Exception fields. The theory needs Theory and InlineData from xunit, which the file already imports. It also needs Skip on the failure list, which System.Linq already covers.

There are some edge cases. The 0-usage run of the theory depends on CreateSession failing when no service is running, which the 106 test already relies on. The 99-usage run depends on the cap being exactly 100, which the 106 test's comment and index checks establish. The heartbeat test's new Assert.Empty comes after its DoesNotContain check but before WaitForStub("heartbeat "). A heartbeat failing against a live stub would be a real problem, but I do not expect one. None of the existing timing in that test changes. The read only adds a short gRPC call after the last sleep.

@@ -10,8 +10,9 @@
 namespace NationalInstruments.UDC.Engagement.Tests
 {
     /// <summary>
-    /// Each test starts its own context, and all but the last also start a stub, so the failures
-    /// come either from stub errors or from having no service at all.
+    /// Each test starts its own context. The ones about a service that is down start no stub and
+    /// the rest start one, so the failures come either from stub errors or from having no service
+    /// at all.
     /// </summary>
     public class SessionTests
     {
@@ -26,6 +27,9 @@
                 // order the provider's body lists them, with the metadata nested after them.
                 Assert.Contains("\"productKey\":\"key\",\"userId\":\"user\",\"internalStatus\":\"internal\"", session);
                 Assert.Contains("\"UdcVersion\":\"1.0\",\"UdcBuild\":\"7\",\"CeipSessionId\":\"ceip\",\"ProcessBitness\":\"64\",\"ProductName\":\"Foo\",\"ProductVersion\":\"2.1\",\"ProductLocale\":\"en\"", session);
+
+                // A session the stub accepted records no failure.
+                Assert.Empty(helper.Client.GetFailureEvents(new ServiceRequest()).FailureEvents);
 
                 // The gRPC call still succeeds: the stub's 400 reaches the provider as an
                 // exception, which is reported through FailureEvent and not thrown, so it shows up
@@ -47,6 +51,7 @@
                 // The stub prints "close" followed by the session id, and the trailing space keeps
                 // the match to that line.
                 helper.WaitForStub("close ");
+                Assert.Empty(helper.Client.GetFailureEvents(new ServiceRequest()).FailureEvents);
 
                 // With the session id cleared, the path becomes "sessions//usage". The stub splits
                 // that into "sessions", "" and "usage", finds no session under "", and answers
@@ -74,7 +79,27 @@
 
                 Assert.Equal(6, helper.StubLines().Count(l => l.Contains("\"name\":\"OpenedVI\",\"value\":\"1\"")));
                 Assert.DoesNotContain(helper.StubLines(), l => l.StartsWith("heartbeat "));
+                Assert.Empty(helper.Client.GetFailureEvents(new ServiceRequest()).FailureEvents);
                 helper.WaitForStub("heartbeat ");
+            }
+        }
+
+        [Fact]
+        public void FailuresFromTheStubAreListedInTheOrderTheyHappened()
+        {
+            using (var helper = new Helper().StartStub().StartContext())
+            {
+                // The empty product key is refused with 400, so no session is opened, and the
+                // usage value after it goes to "sessions//usage", which the stub answers with 404.
+                Assert.True(helper.CreateSession(string.Empty).Success);
+                Assert.True(helper.LogUsageData("OpenedVI").Success);
+
+                var failures = helper.Client.GetFailureEvents(new ServiceRequest()).FailureEvents;
+                Assert.Equal(2, failures.Count);
+                Assert.Equal("CreateSession", failures[0].Name);
+                Assert.Contains("400", failures[0].Exception);
+                Assert.Equal("LogUsageData", failures[1].Name);
+                Assert.Contains("404", failures[1].Exception);
             }
         }
 
@@ -96,10 +121,35 @@
                 // cap.
                 Assert.Equal(101, failures.Count);
                 Assert.Equal("CreateSession", failures[0].Name);
+                Assert.Contains("WebException", failures[0].Exception);
+                Assert.All(failures.Skip(1).Take(99), f => Assert.Equal("LogUsageData", f.Name));
                 Assert.Equal("LogUsageData", failures[99].Name);
                 Assert.Contains("WebException", failures[99].Exception);
                 Assert.Equal("Gainsight failure event buffer exceeded.", failures[100].Name);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(99)]
+        public void GetFailureEventsKeepsEveryFailureUpToTheCapWithoutAMarker(int usageCount)
+        {
+            // No stub here either. With the CreateSession failure, 99 usage failures fill the
+            // buffer to exactly its cap of 100, which is not past it, so no marker is expected.
+            using (var helper = new Helper().StartContext())
+            {
+                helper.CreateSession();
+                for (var i = 0; i < usageCount; i++)
+                {
+                    Assert.True(helper.LogUsageData("OpenedVI").Success);
+                }
+
+                var failures = helper.Client.GetFailureEvents(new ServiceRequest()).FailureEvents;
+                Assert.Equal(usageCount + 1, failures.Count);
+                Assert.Equal("CreateSession", failures[0].Name);
+                Assert.All(failures.Skip(1), f => Assert.Equal("LogUsageData", f.Name));
+            }
+        }
     }
 }
